A scavenge mission checks the player's inventory only once, three seconds after it starts. If the materials arrive later, nothing re-checks them, so the mission can stay open even though the player has everything. Add an optional, configurable periodic re-check that is off by default.

Today `TestScavengedMaterials` is invoked once, three seconds after a scavenge mission becomes current. If `PlayerInventory.Me.HasBuildRequirement` fails, the method simply ends, and its own summary says a failed check is not rescheduled. A player who gathers the materials later keeps seeing the scavenge mission until something else completes it through its key. For example, a player who lacks the materials at 3 seconds and collects them at 10 seconds is never re-checked under the present lines. With a re-check interval of 5 seconds, checks run at 3, 8 and 13 seconds, and the mission completes at the 13-second check through `OnCompleteMission`.

I am adding a public `scavengeRecheckInterval` that designers can set on the component. It defaults to 0, which keeps today's single check. When the interval is positive, a failed check schedules a later one through `Invoke`, which the file already uses for the first check. I am not making the re-check unconditional. `HasBuildRequirement` receives a "Not enough minerals" message and probably shows it on failure, so frequent checks could repeat that message. Each game should pick its own interval, or leave the feature off.

The main hazard is piling up timers. `TestScavengedMaterials` is public and tests call it directly, and every mission completion that leads to another scavenge mission schedules another first check. If every failure rescheduled itself, several chains could run side by side. To prevent that, a private `scavengeRecheckPending` flag allows only one pending re-check. The timer calls a small private `RecheckScavengedMaterials`, which clears the flag before it runs the check again. The chain ends on its own once the current mission is no longer a scavenge mission, because the existing early return fires. If all missions have finished, `currentMissionIdx` is -1, and `isCurrentMissionScavenge` would index out of range. The re-check method therefore returns before calling the test in that case.

A test should pin down that the default interval of 0 leaves behaviour unchanged: a failed direct call schedules nothing. With a positive interval and a failed check, the test should see exactly one pending re-check even after repeated failed calls. Once the inventory satisfies the requirement, the mission should complete through `OnCompleteMission`, with the XP awarded once.

@@ -61,6 +61,11 @@
 
     public AudioClip missionCompleteAudioClip;
     public AudioClip allMissionsCompleteAudioClip;
+
+    // Seconds between repeated inventory checks while a scavenge mission stays open. Zero or less
+    // keeps the single check three seconds after the mission starts.
+    public float scavengeRecheckInterval = 0f;
+    bool scavengeRecheckPending;
 
     static Dictionary<string, int> asc;
 
@@ -310,8 +315,9 @@
     }
 
     /// <summary>
-    /// Invoked three seconds after a scavenge mission starts; a failed check is not rescheduled
-    /// here.
+    /// Invoked three seconds after a scavenge mission starts. When scavengeRecheckInterval is
+    /// positive, a failed check schedules another one after that interval, with at most one
+    /// re-check pending at a time; otherwise a failed check is not rescheduled.
     /// </summary>
     public void TestScavengedMaterials() {
         if (!isCurrentMissionScavenge) {
@@ -324,7 +330,19 @@
             // Completes the mission through its key, so XP and advancing to the next mission
             // follow the same path as any other completion.
             OnCompleteMission(missions[currentMissionIdx].key);
-        }
+        } else if (scavengeRecheckInterval > 0f && !scavengeRecheckPending) {
+            scavengeRecheckPending = true;
+            Invoke("RecheckScavengedMaterials", scavengeRecheckInterval);
+        }
+    }
+
+    void RecheckScavengedMaterials() {
+        scavengeRecheckPending = false;
+        // All missions may have finished while the re-check was pending.
+        if (currentMissionIdx < 0) {
+            return;
+        }
+        TestScavengedMaterials();
     }
 
     /// <summary>
